While a pass is being prepared, the gauge sent to the controller is always the full requested power, from the first frame onwards. A caller that wants the power to build up has to feed new gauge values every frame itself, and an immediate pass can leave before any build-up has happened.

Let callers give the preparation an optional `ChargeDuration` in seconds, over which the power climbs from zero to the requested gauge. An immediate pass should wait until the charge is complete, and the power reached so far should be readable. Without a duration, everything must behave as it does today.

The class describes itself as charging a pass toward a destination, but nothing in it charges over time. On entry and again on every update it hands the controller `m_GaugePercent` exactly as the caller left it. If that value is 0.8, the controller receives 0.8 on the very first call and on each one after. The only way to get a build-up is for the caller to keep rewriting the gauge from outside, which means the caller owns a timer that really belongs to the time spent in this state.

The exit rule has the matching gap. `ShouldExitState` asks the controller whether leaving is allowed and then checks `m_ImmediatePass`. Neither check knows anything about how much power has been built up, so a caller that ramps the gauge by hand and also asks for an immediate pass can see the state leave as soon as the controller agrees, with the gauge still low. Such a caller has to delay the immediate request itself, which is a second piece of bookkeeping tied to the first.

I want the state to own both. It gets a duration in seconds and an elapsed time. The elapsed time goes back to zero on entry and grows by `Time.deltaTime` on each update. The value sent to the controller becomes the requested gauge multiplied by the share of the duration already spent, limited to the range from 0 to 1. `UnityEngine` is already imported, so `Time` and `Mathf` need nothing new.

Take a gauge of 0.8 and a duration of half a second. Today the controller gets 0.8 at entry. With the duration set it gets 0 at entry, 0.4 once a quarter of a second has accumulated, and 0.8 from half a second onwards. With the duration left at its default of zero, the share is 1 from the start, so the product is 0.8 at entry and on every update, the same number that goes out now. That default matters most, because every caller that never touches the new setting must see no difference.

I considered having the state increase `m_GaugePercent` itself, and I reject that. The field is the caller's request, exposed through a public getter and setter; overwriting it would lose the target and make the getter return something the caller never set. Keeping the target and the progress apart also means a caller can still change the gauge halfway through: raising it from 0.8 to 1 at the halfway point sends 0.5 on the next push instead of 0.4, give or take that frame's progress, without restarting the charge.

For leaving, I add the completed charge as a third condition, after the two that exist. Keeping the controller call first means it is still made every time the method runs, as it is now. With the half-second duration and an immediate pass requested, a controller that is ready after a quarter of a second gets true from this method today and will get false until the charge is done. With no duration the third condition always holds, so the result depends on the same two checks as before. This condition only governs this method; whether other ways out of the state pass through it is decided in the base class, and I leave those rules alone.

A duration of zero must not reach the division, and a negative one makes no sense as a charge time, so both mean that the full gauge is available at once. The limit on the share handles the other end: a long frame that overshoots the duration, or a preparation held well past it, stays at the requested gauge. The duration can also change while the state is active; the share is then recomputed from the time already spent, so shortening it can complete the charge on the spot.

Once the state computes the power, a caller that draws a gauge bar can no longer rely on the requested value to know what is being sent. I therefore expose the charged value as read-only, and use that same property for both pushes, so the display and the controller cannot disagree. Whichever state performs the pass probably takes its own power value; since an immediate pass only leaves at full charge, the requested gauge remains the right figure for that case.

`Time.deltaTime` follows the time scale, so a paused game pauses the charge, which suits gameplay. The duration stays set from one preparation to the next, as a setting should, while only the elapsed time restarts on entry. Both facts belong in the comments, along with the new condition for leaving.

Tests should first pin the default: with no duration, the requested gauge goes out at entry and on update, and the exit answer follows the controller and the immediate flag alone. Then, with a duration, they should check zero at entry, a proportional value midway, the exact requested gauge at and beyond the end, an immediate pass refused until that point, and a second entry starting again from zero.

@@ -12,6 +12,8 @@
     /// Charges a pass toward PassDestination. Destination, gauge and center flag are pushed to the
     /// controller on entry and on every update, so changing them while the state is active takes
     /// effect on the next frame.
+    /// When ChargeDuration is set, the gauge pushed climbs from 0 to GaugePercent over that time,
+    /// and an immediate pass waits for the charge to be complete.
     /// </summary>
     internal class AvatarDirectorPreparePass : AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState
     {
@@ -22,6 +24,8 @@
         private IAvatar         m_PassDestination;      // Pass destination position
         private float           m_GaugePercent;         // Pass Power [0;1] (0 : min, 1: max)
         private bool            m_Center;               // Is center pass?
+        private float           m_ChargeDuration;       // Time (in seconds) to reach the pass power (0 : no charge)
+        private float           m_ChargeTime;           // Time (in seconds) spent charging since the state was entered
 
         public AvatarDirectorPreparePass() : base((int) AvatarDirector.EStatesId.PreparePass)
         {
@@ -35,9 +39,11 @@
             base.StateEnter();
             
             JalbeVio.Logger.Log("FoosballAvatar", "Info: " + m_ContextFSM.Name + " enters in PREPARE_PASS");
+            // Each preparation charges from the start.
+            m_ChargeTime = 0f;
             // Called on entry as well, so the first frame already reflects the values set before
-            // entering.
-            m_ContextFSM.ActorControllerTyped.UpdatePreparePass(m_PassDestination, m_GaugePercent, m_Center);
+            // entering. With a charge duration, the gauge starts at 0.
+            m_ContextFSM.ActorControllerTyped.UpdatePreparePass(m_PassDestination, ChargedGaugePercent, m_Center);
         }
 
         /// <summary>
@@ -47,7 +53,8 @@
         {
             base.StateUpdate();
 
-            m_ContextFSM.ActorControllerTyped.UpdatePreparePass(m_PassDestination, m_GaugePercent, m_Center);
+            m_ChargeTime += Time.deltaTime;
+            m_ContextFSM.ActorControllerTyped.UpdatePreparePass(m_PassDestination, ChargedGaugePercent, m_Center);
         }
         
         /// <summary>
@@ -73,15 +80,19 @@
         }
 
         /// <summary>
-        /// Should exit the prepare pass state if we have requested the transite to the PASS state and asked to do it immediately
+        /// Should exit the prepare pass state if we have requested the transite to the PASS state and asked to do it immediately,
+        /// once the charge is complete
         /// </summary>
         /// <returns>True if should exit</returns>
         protected override bool ShouldExitState()
         {
-            // Both conditions are required: the controller must allow leaving and ImmediatePass
-            // must be set. Without ImmediatePass the state holds even when the controller is
-            // ready.
-            return m_ContextFSM.ActorControllerTyped.ControllerShouldExitState(m_Identifier) && m_ImmediatePass;
+            // All conditions are required: the controller must allow leaving, ImmediatePass must
+            // be set and the charge must be complete. Without ImmediatePass the state holds even
+            // when the controller is ready. Without a charge duration the charge is always
+            // complete.
+            return m_ContextFSM.ActorControllerTyped.ControllerShouldExitState(m_Identifier)
+                && m_ImmediatePass
+                && (ChargeProgress >= 1f);
         }
 
         /// <summary>
@@ -114,6 +125,31 @@
         public float GaugePercent { get { return m_GaugePercent; } set { m_GaugePercent = value; } }
         public bool Center { get { return m_Center; } set { m_Center = value; } }
         public bool ImmediatePass { get { return m_ImmediatePass; } set { m_ImmediatePass = value; } }
+
+        /// <summary>
+        /// Time in seconds for the gauge to climb from 0 to GaugePercent after entering the state.
+        /// With 0 or less, GaugePercent is used at once. Kept from one preparation to the next.
+        /// </summary>
+        public float ChargeDuration { get { return m_ChargeDuration; } set { m_ChargeDuration = value; } }
+
+        /// <summary>
+        /// Pass power reached so far, as pushed to the controller
+        /// </summary>
+        public float ChargedGaugePercent { get { return m_GaugePercent * ChargeProgress; } }
+
+        /// <summary>
+        /// Part of the charge already done [0;1] (1 : complete, or no charge duration)
+        /// </summary>
+        private float ChargeProgress
+        {
+            get
+            {
+                if (m_ChargeDuration <= 0f)
+                    return 1f;
+
+                return Mathf.Clamp01(m_ChargeTime / m_ChargeDuration);
+            }
+        }
         #endregion
     }
 }
